Several self-test failures don't say which piece of content broke. A missing blob monster or King effect is reported without its name, and duplicate gods are only counted. A starting monster gets the same text whether it is absent or lacks its Player component. The statue group, shop bubble and portrait failures also merge different causes.

Each of these failures should identify the faulty piece and the actual cause. Failures about evolution counts, costs and finals should also show where the monster sits in its god's tree. Only the wording should change: the same content passes or fails, with the same number of failures.

These checks exist so that someone who breaks a piece of content learns about it from the self-test. That only works if the message leads to the piece. Several messages here detect the fault correctly and then discard what they know about it, so whoever reads the report has to repeat the search by hand.

The clearest case is CheckOthers. It puts six blob monsters into an array, loops over it and reports "a ghost-form blob monster failed to build" for each null. If Gel and Titan are both null, the report holds the same sentence twice and neither name. The four King effects are handled the same way. The array is the cause: once the values are in it, the loop no longer knows which field each one came from.

I could keep the arrays and add a parallel array of names, but two lists that must stay in step invite a wrong label after a reorder. A small CheckBuilt helper that takes a label and an object is safer, with one call per field and the label right beside the value. With Gel and Titan null, the report then reads "ghost-form blob monster Gel failed to build" followed by the same sentence for Titan. The order of the calls matches the order of the arrays.

The helper's parameter type matters. The present loops compare a Player or a GameObject with null, which uses Unity's own equality, so a destroyed object counts as missing. CheckBuilt therefore takes a UnityEngine.Object, which keeps that comparison. A plain object parameter would silently switch to reference equality and let a destroyed monster pass. I write the type out in full because the file imports both System and UnityEngine, and the short name Object would be ambiguous.

Portraits have a different problem: two causes share one text. Ghost forms and hero origins both fail with "portrait missing", whether the sheet is absent or the sheet exists without an Idle frame. The first probably means a wrong art name or a file that was not shipped, and the second means a sheet with the wrong frames. Both loops apply the same rule, so a shared CheckPortrait can state the cause and quote the sheet name. For a form whose sheet is present but lacks Idle, the text now ends in "portrait missing: sheet '...' has no Idle frame", with the real art name inside the quotes.

CheckBubble also merges two causes. A null clip and a clip with an empty frameInfos list both give "has no shop bubble clip", which is untrue in the second case because the clip is there. I split the condition, so an empty clip is reported by its own name as having no frames. Both branches still return early, so the atlas lookup on frameInfos[0] stays safe.

The statue group follows the same pattern at the top of CheckTrees. Today "statue group EnemyGroupStatue not found" also appears when the group exists but its m_items list comes back null, which sends the reader looking for an object that is there. Since spawns is null whenever group is null, testing group first and spawns second still gives exactly one failure in either case.

For starting monsters, the loop knows the position but never reports it. Suppose a god has three entries: Rat, a null, and a Cow object without a Player component. Today the report says "a starting monster is missing" twice. With a counter that starts at 1, it says "starting monster 2 is missing" and "starting monster 3 (Cow) has no Player component". Neither entry reaches tiers[0], as now. I count inside the foreach and do not index, so nothing depends on the exact collection type that GetStartingMonsters returns.

The evolution tree needs a little more. A failure about a final names the monster but not the branch it belongs to, and with twelve finals expected per god the reader has to work that out. The walk already records the first parent of every child in offeredBy, so the route can be rebuilt from that map without another traversal. If Rat evolves into Bat and Bat into Ant, a final without a carved statue is now reported as "final Ant (from Rat > Bat)". I keep the monster's own name first, because a bare chain would leave it unclear which monster is at fault.

Following parents needs a stop condition, because these checks run on broken trees by design. If Rat offers Bat and Bat offers Rat, offeredBy holds each as the parent of the other, and a naive loop would never end. Traced stops when the next parent is the monster it started from or is already in the line, so Bat prints as "Bat (from Rat)". When a child is shared, only its first parent appears in the route, which matches how offeredBy treats ownership. A starter with no recorded parent prints as its plain name.

The message about a wrong number of evolutions gives the count and the distinct count but not the options. For options Ant and Ant, it now ends with "must be exactly 2: Ant, Ant", and a null entry shows up as the word null because Name already handles that. With no options at all, there is nothing to list and the sentence ends where it does today. A final that still evolves keeps its count and gains the names of what it evolves into. The cost message gains the route and keeps both the measured and the expected cost.

In CheckGods, duplicates are counted and then reported as a bare number. I collect the names with their counts instead, so a god that appears twice is reported as "1 mod god(s) appear more than once in the god list: Jinx x2". It stays a single failure for all duplicates. I leave the registration count just above it alone, because a god absent from the list is probably already reported by name earlier in that method.

The joined lists need one change to an existing helper. Names always joins with a comma, and the route reads better with a separator that shows direction. I add an overload that takes the separator and let the one-argument form call it, so the tier listing that already uses Names keeps its output. The other additions are private, and the setup code that calls AddSections and the monster challenges that loop over GodNames are unaffected.

The main thing to pin down in a test is that detection has not moved. Every broken input should give as many failures as before, and sound content should still give none. After that, the split causes each deserve a case: group without a list, object without a Player, clip without frames, and sheet without Idle. A two-monster cycle through Traced is worth its own case, since a mistake there would hang the self-test where today it reports a failure. If anything compares these texts literally, it would need updating, and that still has to be checked.

@@ -92,7 +92,8 @@
             var spawns = group != null ? R.Get<List<SpawnItem>>(group, "m_items") : null;
             // When the group or its list is missing, spawns stays null, so only this one failure
             // is reported and the per-final statue-group test further down is skipped.
-            if (spawns == null) Bad("statue group EnemyGroupStatue not found");
+            if (group == null) Bad("statue group EnemyGroupStatue not found");
+            else if (spawns == null) Bad("statue group EnemyGroupStatue has no m_items list");
 
             foreach (var deityName in DeityFactory.BuiltNames)
             {
@@ -104,10 +105,15 @@
                 // tiers[0] is T1; a null or Player-less starting monster is reported and left out,
                 // so the T1 count check below may fail as well.
                 var tiers = new List<List<Player>> { new List<Player>() };
+                // slot counts from 1 and includes the broken entries, so it matches the position
+                // in the god's own starting list.
+                int slot = 0;
                 foreach (var go in deity.GetStartingMonsters() ?? new GameObject[0])
                 {
+                    slot++;
                     var p = go != null ? go.GetComponent<Player>() : null;
-                    if (p == null) Bad(deityName + ": a starting monster is missing");
+                    if (go == null) Bad(deityName + ": starting monster " + slot + " is missing");
+                    else if (p == null) Bad(deityName + ": starting monster " + slot + " (" + go.name + ") has no Player component");
                     else tiers[0].Add(p);
                 }
 
@@ -128,8 +134,10 @@
                         // distinct entry and are reported, and so is {A, null}.
                         foreach (var o in opts) if (o != null && !distinct.Contains(o)) distinct.Add(o);
                         if (opts.Length != 2 || distinct.Count != 2)
-                            Bad(deityName + ": " + Name(p) + " (T" + (t + 1) + ") offers " + opts.Length
-                                + " evolutions (" + distinct.Count + " distinct), must be exactly 2");
+                            // The raw options are listed, so repeats and nulls can be seen.
+                            Bad(deityName + ": " + Traced(p, offeredBy) + " (T" + (t + 1) + ") offers " + opts.Length
+                                + " evolutions (" + distinct.Count + " distinct), must be exactly 2"
+                                + (opts.Length > 0 ? ": " + Names(new List<Player>(opts)) : ""));
                         // Children are still queued when the count is wrong, so the later checks
                         // keep running on a broken tree.
                         foreach (var child in distinct)
@@ -178,7 +186,7 @@
                             if (o != t && tiers[o].Contains(p)) Bad(deityName + ": " + Name(p) + " sits in two tiers");
                         float c = R.Get<float>(p, "m_evolveCost");
                         if (t > 0 && Mathf.Abs(c - cost[t]) > 0.01f)
-                            Bad(deityName + ": " + Name(p) + " (T" + (t + 1) + ") costs " + c + ", expected " + cost[t]);
+                            Bad(deityName + ": " + Traced(p, offeredBy) + " (T" + (t + 1) + ") costs " + c + ", expected " + cost[t]);
                     }
                 }
 
@@ -186,12 +194,17 @@
                 // with ModStatue_, and an entry in the statue group's spawn list.
                 foreach (var p in tiers[2])
                 {
+                    // Every message about a final starts with the god, the monster and the line
+                    // of monsters that leads to it.
+                    var who = deityName + ": final " + Traced(p, offeredBy);
                     var evo = p.GetEvolveTo();
-                    if (evo != null && evo.Length != 0) Bad(deityName + ": final " + Name(p) + " still evolves (" + evo.Length + ")");
+                    if (evo != null && evo.Length != 0)
+                        Bad(who + " still evolves (" + evo.Length + ": " + Names(new List<Player>(evo)) + ")");
                     var st = p.GetAnimationStatue();
-                    if (st == null || !st.name.StartsWith("ModStatue_")) Bad(deityName + ": final " + Name(p) + " has no carved statue (" + (st == null ? "none" : st.name) + ")");
+                    if (st == null || !st.name.StartsWith("ModStatue_"))
+                        Bad(who + " has no carved statue (" + (st == null ? "none" : st.name) + ")");
                     if (spawns != null && !spawns.Exists((SpawnItem i) => i != null && i.m_object == p.gameObject))
-                        Bad(deityName + ": final " + Name(p) + " is not in the statue group");
+                        Bad(who + " is not in the statue group");
                 }
 
                 // Prints each god's tiers as a Note even when failures were found, so the actual
@@ -217,11 +230,33 @@
             }
         }
 
-        static string Names(List<Player> l)
+        static string Names(List<Player> l) { return Names(l, ", "); }
+
+        static string Names(List<Player> l, string separator)
         {
             var s = new List<string>();
             foreach (Player p in l) s.Add(Name(p));
-            return string.Join(", ", s.ToArray());
+            return string.Join(separator, s.ToArray());
+        }
+
+        /// <summary>
+        /// The monster's name plus the line that leads to it, for example "Ant (from Rat > Bat)";
+        /// a monster without a recorded parent is just its name. offeredBy holds the first parent
+        /// seen for each child, so a shared child shows only that parent.
+        /// </summary>
+        static string Traced(Player p, Dictionary<Player, Player> offeredBy)
+        {
+            var line = new List<Player>();
+            var at = p;
+            Player parent;
+            // A broken tree can loop back on itself, so the walk stops at the first monster it
+            // has already passed.
+            while (offeredBy.TryGetValue(at, out parent) && parent != p && !line.Contains(parent))
+            {
+                line.Insert(0, parent);
+                at = parent;
+            }
+            return line.Count == 0 ? Name(p) : Name(p) + " (from " + Names(line, " > ") + ")";
         }
 
         /// <summary>
@@ -251,15 +286,17 @@
             if (modGods != GodNames.Length) Bad(modGods + " Crawl: Further gods registered, expected " + GodNames.Length);
             // Counts every built name, not only the GodNames ones, that appears more than once in
             // the god list; this check is skipped when the list is null.
-            int dupes = 0;
+            // All of them go into one failure, each with its number of appearances.
+            var dupes = new List<string>();
             if (deities != null)
                 foreach (string n in DeityFactory.BuiltNames)
                 {
                     int count = 0;
                     foreach (Deity d in deities) if (d != null && d.GetName() == n) count++;
-                    if (count > 1) dupes++;
+                    if (count > 1) dupes.Add(n + " x" + count);
                 }
-            if (dupes > 0) Bad(dupes + " mod god(s) appear more than once in the god list");
+            if (dupes.Count > 0)
+                Bad(dupes.Count + " mod god(s) appear more than once in the god list: " + string.Join(", ", dupes.ToArray()));
         }
 
         /// <summary>
@@ -269,9 +306,14 @@
         /// </summary>
         static void CheckBubble(string who, exSpriteAnimClip bubble)
         {
-            if (bubble == null || bubble.frameInfos == null || bubble.frameInfos.Count == 0)
+            if (bubble == null)
             {
                 Bad(who + " has no shop bubble clip");
+                return;
+            }
+            if (bubble.frameInfos == null || bubble.frameInfos.Count == 0)
+            {
+                Bad(who + " shop bubble clip has no frames (" + bubble.name + ")");
                 return;
             }
             if (Art.SpriteSheets.ByAtlas(bubble.frameInfos[0].atlas) == null)
@@ -325,21 +367,42 @@
                 Note((Content.Weapons.WeaponPack.Defs.Count - Content.Weapons.WeaponPack.Built.Count) + " weapon(s) missing");
         }
 
+        /// <summary>
+        /// A portrait needs a sheet with an Idle frame; a missing sheet and a sheet without that
+        /// frame are reported as different causes, both with the sheet's name.
+        /// </summary>
+        static void CheckPortrait(string who, string portraitArt)
+        {
+            var sheet = Art.SpriteSheets.Get(portraitArt);
+            if (sheet == null) Bad(who + " portrait missing: no sheet '" + portraitArt + "'");
+            else if (!sheet.Has("Idle")) Bad(who + " portrait missing: sheet '" + portraitArt + "' has no Idle frame");
+        }
+
+        /// <summary>
+        /// Takes a UnityEngine.Object so that the null test is Unity's own, which also counts a
+        /// destroyed object as missing.
+        /// </summary>
+        static void CheckBuilt(string what, UnityEngine.Object built)
+        {
+            if (built == null) Bad(what + " failed to build");
+        }
+
         public static void CheckOthers()
         {
             foreach (var f in Content.Ghosts.GhostPack.Forms)
-            {
-                var sheet = Art.SpriteSheets.Get(f.portraitArt);
-                if (sheet == null || !sheet.Has("Idle")) Bad("ghost form " + f.name + " portrait missing");
-            }
+                CheckPortrait("ghost form " + f.name, f.portraitArt);
             // All six blob monsters and the four King effects must be non-null; each null is
-            // reported without saying which one it was.
-            Player[] blobs = { Content.Ghosts.GhostPack.Mote, Content.Ghosts.GhostPack.Spitter, Content.Ghosts.GhostPack.Gel,
-                               Content.Ghosts.GhostPack.Brute, Content.Ghosts.GhostPack.Titan, Content.Ghosts.GhostPack.King };
-            foreach (var b in blobs) if (b == null) Bad("a ghost-form blob monster failed to build");
-            GameObject[] kingFx = { Content.Ghosts.GhostPack.KingSlam, Content.Ghosts.GhostPack.KingQuake,
-                                 Content.Ghosts.GhostPack.KingDrop, Content.Ghosts.GhostPack.KingDropPool };
-            foreach (var e in kingFx) if (e == null) Bad("a King Blob effect failed to build");
+            // reported under its own name.
+            CheckBuilt("ghost-form blob monster Mote", Content.Ghosts.GhostPack.Mote);
+            CheckBuilt("ghost-form blob monster Spitter", Content.Ghosts.GhostPack.Spitter);
+            CheckBuilt("ghost-form blob monster Gel", Content.Ghosts.GhostPack.Gel);
+            CheckBuilt("ghost-form blob monster Brute", Content.Ghosts.GhostPack.Brute);
+            CheckBuilt("ghost-form blob monster Titan", Content.Ghosts.GhostPack.Titan);
+            CheckBuilt("ghost-form blob monster King", Content.Ghosts.GhostPack.King);
+            CheckBuilt("King Blob effect KingSlam", Content.Ghosts.GhostPack.KingSlam);
+            CheckBuilt("King Blob effect KingQuake", Content.Ghosts.GhostPack.KingQuake);
+            CheckBuilt("King Blob effect KingDrop", Content.Ghosts.GhostPack.KingDrop);
+            CheckBuilt("King Blob effect KingDropPool", Content.Ghosts.GhostPack.KingDropPool);
             GhostBlobs.SelfCheck(Bad);
             Content.Ghosts.BlobChallenges.SelfCheck(Bad);
             // When bosses are enabled at least 2 must be built; when they are switched off, any
@@ -352,8 +415,7 @@
             // ghost-form portraits above.
             foreach (var o in CrawlFurther.Heroes.HeroClasses.All)
             {
-                var sheet = Art.SpriteSheets.Get(o.portraitArt);
-                if (sheet == null || !sheet.Has("Idle")) Bad("origin " + o.id + " portrait missing");
+                CheckPortrait("origin " + o.id, o.portraitArt);
             }
         }
     }
